The output of the scale search cannot say directly how a search turned out. A caller that wants to report "nothing found" must combine the executed flag, the custom search mode flag and two separate result lists itself, and it can easily confuse "not searched yet" with "no match". The output should state how many rows it holds for the active search mode, and whether an executed search came back empty.

InitRelativeEvaluationScaleManagementModelBusinessTransactionOuput adds nothing of its own before its constructor, so it only offers what it inherits. The inherited members describe the search in pieces: SearchExecuted and CustomSearchMode are nullable flags, while MatchingResult and CustomQueryResult are two different lists. EvaluationScaleServiceAdapter already tests these members one by one for null or HasValue, so unset values are a normal state. What is missing is a single answer to the question of what the search produced. Anyone who checks only MatchingResult gets the wrong impression in custom mode, and also before any search has run.

I want two read-only members. ResultCount is an int? that is null until SearchExecuted is true, and afterwards gives the number of rows in the list that belongs to the active mode. IsEmptySearchResult is true only when that count is exactly zero. Comparing a null int? with 0 gives false in C#, so the state before any search never counts as empty. I prefer a nullable count to a plain int, because a plain 0 would merge the two situations that have to be kept apart. I also prefer computed members to settable ones, because a stored count could drift away from the lists after someone replaces them.

Take SearchExecuted true, CustomSearchMode unset and three rows in MatchingResult. Today the caller has to select the list and count it; with the new members ResultCount is 3 and IsEmptySearchResult is false. Now take SearchExecuted true, CustomSearchMode true, CustomQueryResult null and MatchingResult still holding three rows. A check on MatchingResult alone suggests three hits, whereas ResultCount gives 0 and IsEmptySearchResult is true. If SearchExecuted is null or false, ResultCount is null and IsEmptySearchResult is false, whatever the lists contain.

I treat a missing list after an executed search as zero rows, because the output then has nothing to show for that mode. The count covers the rows this object holds. If a query loads only one page, the count is therefore the size of that page and not a grand total, so the summary comment has to say "held by this output". Counting goes through LINQ, which needs the System.Linq import. It relies on CustomList being an ordinary generic enumerable, which is probably the case but should be confirmed by a build.

The members belong in the derived class, because its base carries the suffix Generated and is probably the riskier place for logic. They have no setter and no backing field, so binary serialization of the [Serializable] class gains no state, and the adapter keeps reading the same members as before. Tests should pin down the null count before a search, the choice of list in each mode while the other list is filled, and the zero for a null list as well as for an empty one.

@@ -2,6 +2,7 @@
 
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -92,6 +93,40 @@
     [Serializable]
     public class InitRelativeEvaluationScaleManagementModelBusinessTransactionOuput : InitRelativeEvaluationScaleManagementModelBusinessTransactionOuputGenerated
     {
+        #region Search Outcome
+
+        /// <summary>
+        /// Number of result rows held by this output for the active search mode.
+        /// Null as long as no search was executed
+        /// </summary>
+        public int? ResultCount
+        {
+            get
+            {
+                if (SearchExecuted != true)
+                {
+                    return null;
+                }
+
+                if (CustomSearchMode == true)
+                {
+                    return CustomQueryResult == null ? 0 : CustomQueryResult.Count();
+                }
+
+                return MatchingResult == null ? 0 : MatchingResult.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when a search was executed and this output holds no row for it
+        /// </summary>
+        public bool IsEmptySearchResult
+        {
+            get { return ResultCount == 0; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public InitRelativeEvaluationScaleManagementModelBusinessTransactionOuput()
